The launcher accepts the self-test switch as -SelfTest, --SelfTest or /SelfTest, but only the first spelling reaches the PowerShell script as a switch. The other two are passed on as quoted text. The script then gets a stray positional string instead of its self-test parameter. All three spellings should make the script run its self-test, exactly as -SelfTest does.

Main loops over the arguments and sets selfTest when an argument equals -SelfTest, --SelfTest or /SelfTest, ignoring case. After that it forwards every original argument through ToPowerShellArgument into hostArgs. That helper keeps an argument bare only when it matches `^-\w+(:|\z)` and the match covers the whole argument. "--SelfTest" fails that pattern because `\w` does not match the second dash. "/SelfTest" fails because it does not start with a dash. Both therefore become single-quoted literals. The launcher switches into its visible-console mode, yet the script it starts is never told to self-test. The script probably either rejects the extra positional argument or ignores it and opens the normal UI. In both cases the exit code is not the self-test result a caller of the console mode expects.

Take args {"/SelfTest"}. Today hostArgs is " '/SelfTest'" and the console host runs `& '<script path>' '/SelfTest'; exit $LASTEXITCODE`. With {"--selftest"} it runs `& '<script path>' '--selftest'`. What I want is for both to produce ` -SelfTest`. That is the same text "-SelfTest" already produces, because ToPowerShellArgument returns a fully matched parameter name unchanged.

One option is to teach ToPowerShellArgument that a leading "--" or "/" means a parameter name. I reject that. It would turn any slash-prefixed value, such as a path fragment, into a bare token and change how unrelated arguments are quoted. The launcher only knows about one switch, so the fix belongs where it recognises that switch. When an argument is the self-test switch in any accepted spelling, I forward the PowerShell spelling "-SelfTest" in its place. I copy the array with Clone so args itself stays untouched. Every other argument keeps its position and its quoting exactly as today. I also move the three-way comparison into a small private helper. The loop stays readable that way, and the accepted spellings live in one place.

Edge cases: "-SelfTest" in any casing is normalised to "-SelfTest". That is harmless because PowerShell binds parameter names case-insensitively. A colon form such as "-SelfTest:$false" is not one of the accepted spellings, so it neither sets selfTest nor gets rewritten, just as today. If the switch appears more than once, each occurrence is rewritten, which matches how each is forwarded now. The normal windowed branch never sees the switch, because selfTest diverts earlier, so its command text is unaffected. The comment above the hostArgs line now needs to say that the switch is forwarded in its PowerShell spelling.

A test should pin down that {"/SelfTest"}, {"--SelfTest"} and {"-selftest"} all yield hostArgs " -SelfTest". It should also check that {"--SelfTest", "x y"} yields " -SelfTest 'x y'", so ordinary arguments stay quoted and in order.

@@ -42,18 +42,21 @@
             string hostArgs = string.Empty;
             if (args != null && args.Length > 0)
             {
-                for (int i = 0; i < args.Length; i++)
+                // Copy so the self-test spellings can be rewritten without touching args.
+                string[] forwarded = (string[])args.Clone();
+                for (int i = 0; i < forwarded.Length; i++)
                 {
-                    if (string.Equals(args[i], "-SelfTest", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(args[i], "--SelfTest", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(args[i], "/SelfTest", StringComparison.OrdinalIgnoreCase))
+                    if (IsSelfTestSwitch(forwarded[i]))
                     {
                         selfTest = true;
+                        // The script only binds the PowerShell spelling; --SelfTest and /SelfTest
+                        // would otherwise reach it as a quoted positional string.
+                        forwarded[i] = "-SelfTest";
                     }
                 }
-                // Every argument is forwarded, including the self-test switch, each as one PowerShell
-                // argument; the leading space separates them from the script call.
-                hostArgs = " " + string.Join(" ", Array.ConvertAll(args, ToPowerShellArgument));
+                // Every argument is forwarded, the self-test switch in its PowerShell spelling, each
+                // as one PowerShell argument; the leading space separates them from the script call.
+                hostArgs = " " + string.Join(" ", Array.ConvertAll(forwarded, ToPowerShellArgument));
             }
 
             if (selfTest)
@@ -137,6 +140,14 @@
             }
         }
 
+        // Accepts the self-test switch as -SelfTest, --SelfTest or /SelfTest, in any casing.
+        private static bool IsSelfTestSwitch(string arg)
+        {
+            return string.Equals(arg, "-SelfTest", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(arg, "--SelfTest", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(arg, "/SelfTest", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Turns one argument into PowerShell command text: a parameter name such as -SelfTest stays
         // bare so the script binds it, the rest becomes a single-quoted literal (PowerShell's single
         // quotes doubled) whose double quotes are escaped for the command line.
